Removing the invisible helper shapes that come along with an imported SVG can leave behind groups whose only children were those helpers. The empty groups stay in the document as clutter, and they can get in the way of later ungrouping and unlocking. Callers should be able to ask for these emptied groups to be removed in the same pass, and counted with the helpers. The default behaviour must not change.

`RemoveImportedSvgHelpers` walks a shape collection from the last index to the first. It deletes every shape whose `Type` is `cdrNoShape` and recurses into the `Shapes` collection of everything else, adding each level's count to `removed`. When the recursion into a group deletes all of that group's children, the group itself is kept. Nothing in the walk looks at the parent again after the recursive call returns, so a group built only to hold helpers ends up as an empty group in the document.

I want this as opt-in behaviour through a new trailing optional boolean on the method, defaulting to false. The two import callers pass `(importedRange, 0)` and `(corelApp.ActiveSelectionRange, 0)`, and they must keep compiling and keep getting the same counts. A default of false does that. Inside the walk the recursive call passes the flag on explicitly. The arguments there are dynamic, so the call is bound at runtime, and passing all three arguments avoids depending on the runtime binder to fill in an optional one.

The check goes straight after the recursive call, for the same shape. I keep the child result in a local, `childRemoved`, and only look further when the flag is set and `childRemoved > 0`. That way a group that was already empty before the walk is left alone, because only groups emptied by helper removal are in scope. The group test reuses the existing pattern: convert `shape.Type` with the invariant culture, compare it against `cdrGroupShape`, and require `SafeRangeCount(shape.Shapes) == 0`. `SafeRangeCount` probably returns 0 when it cannot read a collection. The `childRemoved > 0` guard makes that less risky, since the child collection was readable moments earlier. The unlock-then-delete sequence copies the helper branch: a failed unlock is ignored, and any failure while deleting is swallowed, so one bad group is skipped and the walk goes on. Because the walk runs bottom-up, emptied groups cascade. An inner group that is deleted counts toward its parent's `childRemoved`, so the parent is checked in turn. The depth cap still applies: past 64 the call returns 0, and nothing at that level is touched.

Take, for example, a group holding two `cdrNoShape` helpers. Today the call returns 2 and the empty group remains. With the flag set, it returns 3 and the group is gone. A group holding one helper and one curve returns 1 either way, because its child count after removal is 1. The same group without the flag returns 2 in the first case, exactly as now. Take an outer group that contains only an inner group, which in turn holds one helper. With the flag set that returns 3, and with it unset it returns 1.

Tests should pin these counts down: the unchanged default, a mixed group that is kept, a cascade of two nested groups, and a group that was already empty being left alone. The summary comment also needs to mention the new behaviour.

@@ -18,9 +18,11 @@
     {
         /// <summary>
         /// Returns the count of deleted shapes across this level and every nested level; depth
-        /// rises by one per recursion.
+        /// rises by one per recursion. When removeEmptiedGroups is true, a group left with no
+        /// children after its helpers are deleted is deleted as well and included in the count;
+        /// groups that were already empty are left alone.
         /// </summary>
-        private static int RemoveImportedSvgHelpers(dynamic shapes, int depth)
+        private static int RemoveImportedSvgHelpers(dynamic shapes, int depth, bool removeEmptiedGroups = false)
         {
             // A null collection or nesting deeper than 64 levels yields 0, which bounds the
             // recursion.
@@ -80,14 +82,45 @@
                 {
                 }
 
+                int childRemoved = 0;
+
                 try
                 {
                     // Shapes without a usable child collection throw here, and that error is
                     // ignored.
-                    removed += RemoveImportedSvgHelpers(shape.Shapes, depth + 1);
+                    childRemoved = RemoveImportedSvgHelpers(shape.Shapes, depth + 1, removeEmptiedGroups);
                 }
                 catch
                 {
+                }
+
+                removed += childRemoved;
+
+                // A group whose remaining children were all helpers is now an empty shell; when
+                // asked, it is deleted too. Failures skip the group like any other shape.
+                if (removeEmptiedGroups && childRemoved > 0)
+                {
+                    try
+                    {
+                        int groupType = Convert.ToInt32(shape.Type, CultureInfo.InvariantCulture);
+                        if (groupType == (int)Corel.Interop.VGCore.cdrShapeType.cdrGroupShape
+                            && SafeRangeCount(shape.Shapes) == 0)
+                        {
+                            try
+                            {
+                                shape.Locked = false;
+                            }
+                            catch
+                            {
+                            }
+
+                            shape.Delete();
+                            removed++;
+                        }
+                    }
+                    catch
+                    {
+                    }
                 }
             }
 
